The console program ignores its command-line arguments. It always goes into an endless loop of presence signals and repeated cycles. That makes it awkward to run from an external scheduler, or by hand to push invoices through once and check the result, because the process never ends on its own. I want a `--egyszer` argument (also accepted as `/egyszer`, in any letter case). With it, the program connects as usual, runs one cycle and then exits. Without it, the program behaves exactly as it does now. Any argument the program does not recognise should be printed as ignored rather than passed over silently.

Today `Main(string[] args)` never reads `args`. After the connection retry loop it prints "A program elindult", reads a `NavParameter`, runs `MuveletekFuttatasa` once and then enters `while (true)`. Each turn writes a presence signal, sleeps 30 s and reruns the cycle once `timerVal` reaches `navParameter.RepeatTimer * 1000`. Nothing can stop the process except killing it. The file header describes exactly that: a cycle repeated "for the life of the process", and a loop that runs "forever".

The need is a single-run mode, so the program can be driven by an outside scheduler or started by hand for one pass. The lowest-friction way to ask for that is a command-line argument. `args` is already declared and unused, and no other code passes it anywhere, so giving it a meaning does not break any caller. Starting with no arguments must behave exactly as before.

I am adding a small private helper next to `MuveletekFuttatasa`. It walks `args` and returns true when it finds `--egyszer` or `/egyszer`, compared with `StringComparison.OrdinalIgnoreCase`. Windows users often type the slash form in any case, so both spellings are accepted. Every other argument is printed to the console as "Ismeretlen paraméter, figyelmen kívül hagyva: …" and otherwise ignored. Up to now any argument was swallowed silently, so this message is the only change a plain run with stray arguments would notice. The helper also guards against a null `args`. That cannot happen from the runtime, but it keeps the method safe to call from elsewhere.

`Main` calls the helper on its first line, before the connection is created. That way a typo in the argument shows on the console even if the database setup then fails and the program returns early. The result goes into a local `egyszer`.

The single-run branch sits right after `Console.WriteLine("A program elindult")`. Placing it there means the whole startup path stays shared, including the connection retry loop with its up to five attempts and the early exits on other exceptions. The branch calls `MuveletekFuttatasa()` once, writes a closing line to both MultiDebug and the console, and returns. It deliberately comes before `new NavParameter(pc)`, because `RepeatTimer` is only needed for repetition. It also skips the presence signal `OnlineSzamlaKuldoProgramMukodesJelzo`, which belongs to the long-running loop. In the default mode the first cycle also runs before any presence signal, so a one-off run that never signals presence matches what the first 30 s of a normal run look like.

I considered mapping the mode onto the existing timer instead, for example by forcing `RepeatTimer` or breaking out of the loop after the first pass. That would still send a presence signal and sleep 30 s before exiting, for no benefit, and it would tangle the loop's timing logic with a second purpose. A separate early return is clearer and leaves the loop lines untouched.

There are some edge cases. If the communication-in-progress check inside `MuveletekFuttatasa` returns non-zero, the cycle prints its "Az indítás nem lehetséges!" notice and the single run still exits, though nothing was sent. Errors inside the cycle are logged by the existing handlers and the process still ends normally. `Main` stays `void`, so the exit code does not tell a scheduler whether the cycle succeeded. Changing that would mean touching every early `return` in `Main`, which is beyond this change. Because the header comment claims the process always repeats, I am updating it to mention the single-run mode.

Two examples. Started with no arguments: today and afterwards it runs a cycle, then signals presence every 30 s and repeats the cycle per `RepeatTimer`, forever. Started with `/EGYSZER foo`: today both arguments are ignored and the program loops forever. Afterwards it prints the ignored-argument line for `foo`, connects, runs one cycle, logs "Egyszeri futás befejeződött, a program leáll." and exits. Tests should pin down the helper: true for `--egyszer` and `/Egyszer`, false for an empty array and for `egyszer` without a prefix, and the unknown-argument message for the unprefixed case.

@@ -1,8 +1,9 @@
 /*
- * Sets up a shared database connection and owner object, then runs a work cycle and repeats it for
- * the life of the process. The cycle sends invoices, queries their status and checks partner tax
- * numbers. Main stores the connection and owner in static fields that every helper and log call
- * reads. It then loops forever: every 30 s it writes a presence signal, and once enough time has
+ * Sets up a shared database connection and owner object, then runs a work cycle and, unless started
+ * with --egyszer (or /egyszer), repeats it for the life of the process. The cycle sends invoices,
+ * queries their status and checks partner tax numbers. Main stores the connection and owner in
+ * static fields that every helper and log call reads. With --egyszer a single cycle runs and the
+ * process exits. Otherwise it loops forever: every 30 s it writes a presence signal, and once enough time has
  * built up against navParameter.RepeatTimer it runs the cycle again. Each stage catches its own
  * exceptions, so a failure is logged and the loop goes on.
  */
@@ -124,7 +125,29 @@
             } catch (Exception ex) { LogException(ex); }
         }
 
+        /// <summary>
+        /// Returns true when the program is started with --egyszer (or /egyszer), in any letter
+        /// case. In that mode a single cycle runs and the process exits without the presence loop.
+        /// Any other argument is reported on the console and ignored.
+        /// </summary>
+        private static bool EgyszeriFutas(string[] args) {
+            var egyszer = false;
+            if (args == null) {
+                return false;
+            }
+            foreach (var arg in args) {
+                if (string.Equals(arg, "--egyszer", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "/egyszer", StringComparison.OrdinalIgnoreCase)) {
+                    egyszer = true;
+                } else {
+                    Console.WriteLine($"Ismeretlen paraméter, figyelmen kívül hagyva: {arg}");
+                }
+            }
+            return egyszer;
+        }
+
         static void Main(string[] args) {
+            var egyszer = EgyszeriFutas(args);
             try {
                 // If the connection or MultiDebug setup fails, the program logs and exits at once
                 // with no retry. tulajdonos is still unset at this point.
@@ -178,6 +201,15 @@
             MultiDebug.WriteInfo("A program elindult");
             Console.WriteLine("A program elindult");
 
+            if (egyszer) {
+                // Single run, e.g. from an external scheduler: one cycle, no presence signal and
+                // no repeat.
+                MuveletekFuttatasa();
+                MultiDebug.WriteInfo("Egyszeri futás befejeződött, a program leáll.");
+                Console.WriteLine("Egyszeri futás befejeződött, a program leáll.");
+                return;
+            }
+
             // Read once, so RepeatTimer stays fixed for the life of the process.
             var navParameter = new NavParameter(pc);
 
